On the TikTok page a trigger card lifts when the pointer is over it: the fill changes and the border darkens. The numbered rows of the Effects picker in the trigger editor give no such cue, so it is hard to tell which row a click will land on. The empty "Choose an effect…" slot also looks the same hovered or not. The effect row painter should be able to draw a hovered state that matches the trigger cards, and an empty slot should look clickable while hovered. Existing callers that do not ask for hover must draw exactly as they do today.

PaintTikEffectRow paints one cell of the Effects picker. It fills the cell, then draws a rounded row filled with TikRowSelected when selected and TikRowFill otherwise, with a SelectBorder or Edge stroke. It then draws the run-order badge and a 34 px icon tile. While the effect has no Id, that tile is a dashed slot: the dashes are Gray, a Gray "+" sits in the middle, and the "Choose an effect…" prompt is Muted. The method has no notion of the pointer at all. PaintTikTrigger in the same file takes a hover flag and uses it to pick TikRowHover and ButtonLine, with selection winning over hover. The two kinds of rows in the same panel therefore react to the mouse differently.

What I want is a hover option for the effect row with the same precedence as the trigger card. A selected row keeps TikRowSelected and the 1.5 px SelectBorder. A hovered row that is not selected gets TikRowHover and a 1 px ButtonLine. A row that is neither stays exactly as now.

The empty slot is where the cue matters most, because it is the call to action. While hovered, the dashed outline and the "+" switch from Gray to GreenHover. GreenHover is already the hover accent used by the On/Off pill border and the focus rings. The prompt text lifts from Muted to Body. A picked effect keeps its name colours, because its art and name already read as content. The hover only changes the row behind them.

I add the flag as a trailing optional parameter, hover defaulting to false, rather than a required one. The trigger editor calls this painter with the cell bounds, the number, the effect, the selection and further arguments. A default keeps that call compiling, and it gets today's output until the editor tracks a hovered row and passes it along. The grid probably already follows the mouse for the trigger list, so wiring the editor up later should be small. I could add a separate painting step that the caller runs after PaintTikEffectRow, but that would repaint the row and fight with the fill order inside the method. One flag keeps the decision where the colours are chosen.

The slot colour has to serve two places. The dashed pen is drawn while the smoothing state is saved, and the "+" is drawn after g.Restore. So I compute the colour once, beside the Inset fill of the pick tile, in method scope. Both uses then read the same value, and the two cannot drift apart. The slot tint follows hover alone, not hover-and-not-selected: hovering an empty slot on the selected row is still an invitation to pick.

Take an unselected row with a picked effect. Today it gets TikRowFill with a 1 px Edge. With hover true it gets TikRowHover with a 1 px ButtonLine, and the name stays Cream. Take an unselected, unpicked row with hover true. The dashes and "+" become GreenHover instead of Gray, and "Choose an effect…" draws in Body instead of Muted. Now take a selected row with hover true. The fill and border stay TikRowSelected and a 1.5 px SelectBorder, and a picked name stays SelectText, the same as with hover false.

The unavailable branch needs no special case. It draws its two lines in Soft and CoralText after the row fill, so hover does not change those two lines. The amount chip and the N/A tag are unaffected. I also update the summary and the comment on the final name line, since the prompt colour now depends on hover.

A test should pin down three things. First, calling the painter without the new argument produces the same pixels as before. Second, hover has no effect on a selected picked row. Third, an unpicked row with hover set paints the slot in GreenHover and the prompt in Body.

@@ -496,8 +496,9 @@
 
         /// <summary>One numbered cell of the Effects picker — the run order, an icon tile
         /// (+ until one is chosen; manual entries show N/A), and the effect's name or
-        /// the picker prompt.</summary>
-        private static void PaintTikEffectRow(Graphics g, Rectangle cell, int number, TikGiftEffect action, bool selected, bool focus, bool unavailable)
+        /// the picker prompt. A hovered row lifts like a hovered trigger card, and an empty slot
+        /// turns to the hover green so it reads as clickable.</summary>
+        private static void PaintTikEffectRow(Graphics g, Rectangle cell, int number, TikGiftEffect action, bool selected, bool focus, bool unavailable, bool hover = false)
         {
             // As on the trigger cards, the whole cell is filled first so the rounded row's margins
             // are cleared.
@@ -512,8 +513,10 @@
             RectangleF row = new RectangleF(cell.X + 2.5f, cell.Y + 3.5f, rowWidth, rowHeight);
             GraphicsState rowState = g.Save();
             RalmevelUi.Smooth(g);
-            RalmevelUi.Fill(g, row, 11f, selected ? TikRowSelected : TikRowFill);
-            RalmevelUi.Stroke(g, row, 11f, selected ? RalmevelUi.SelectBorder : RalmevelUi.Edge, selected ? 1.5f : 1f);
+            // As on the trigger cards, selection wins over hover for both the fill and the
+            // border; a row that is neither keeps the plain fill and edge.
+            RalmevelUi.Fill(g, row, 11f, selected ? TikRowSelected : (hover ? TikRowHover : TikRowFill));
+            RalmevelUi.Stroke(g, row, 11f, selected ? RalmevelUi.SelectBorder : (hover ? RalmevelUi.ButtonLine : RalmevelUi.Edge), selected ? 1.5f : 1f);
             if (focus)
             {
                 // The focus ring is inset 3.5 px with radius 8, following the row's 11 px corner.
@@ -538,12 +541,15 @@
             // The 34 px icon tile sits 12 px right of the badge and is centred vertically.
             RectangleF pick = new RectangleF(badge.Right + 12f, row.Y + (row.Height - 34f) / 2f, 34f, 34f);
             RalmevelUi.Fill(g, pick, 9f, RalmevelUi.Inset);
+            // The empty slot's dashes and "+" share one colour, the hover green while the pointer
+            // is over the row and grey otherwise.
+            Color slotColor = hover ? RalmevelUi.GreenHover : RalmevelUi.Gray;
             // A row counts as unpicked only by its Id being null or empty, whatever its Name
             // holds.
             if (unpicked)
             {
                 // An effect that isn't named yet reads as a dashed slot ready to be filled.
-                using (Pen dash = new Pen(RalmevelUi.Gray, 1.2f) { DashStyle = DashStyle.Dash })
+                using (Pen dash = new Pen(slotColor, 1.2f) { DashStyle = DashStyle.Dash })
                 using (GraphicsPath dashPath = RalmevelUi.Round(RectangleF.Inflate(pick, -0.5f, -0.5f), 9f))
                 {
                     g.DrawPath(dash, dashPath);
@@ -559,7 +565,7 @@
             RalmevelUi.Line(g, number.ToString(CultureInfo.InvariantCulture), RalmevelUi.FontOf(RalmevelFace.BodyExtra, 11.5f), selected ? RalmevelUi.SelectText : RalmevelUi.Muted, Rectangle.Round(badge), 0f, false, true);
             if (unpicked)
             {
-                RalmevelUi.Line(g, "+", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 18f), RalmevelUi.Gray, Rectangle.Round(pick), 0f, false, true);
+                RalmevelUi.Line(g, "+", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 18f), slotColor, Rectangle.Round(pick), 0f, false, true);
             }
             else
             {
@@ -613,9 +619,10 @@
                 RalmevelUi.Line(g, "Not available in this game", RalmevelUi.FontOf(RalmevelFace.BodyBold, 12f), RalmevelUi.CoralText, new Rectangle(nameX, (int)row.Y + 28, Math.Max(10, nameRight - nameX), 18));
                 return;
             }
-            // The normal name uses the full row height; it is muted while unpicked and uses the
-            // selection colour when selected.
-            RalmevelUi.Line(g, label, nameFont, unpicked ? RalmevelUi.Muted : (selected ? RalmevelUi.SelectText : RalmevelUi.Cream), new Rectangle(nameX, (int)row.Y, Math.Max(10, nameRight - nameX), (int)row.Height));
+            // The normal name uses the full row height; the prompt is muted while unpicked, lifting
+            // to the body colour when hovered, and a picked name uses the selection colour when
+            // selected.
+            RalmevelUi.Line(g, label, nameFont, unpicked ? (hover ? RalmevelUi.Body : RalmevelUi.Muted) : (selected ? RalmevelUi.SelectText : RalmevelUi.Cream), new Rectangle(nameX, (int)row.Y, Math.Max(10, nameRight - nameX), (int)row.Height));
         }
 
         /// <summary>The key a Sparks policy is compared by — its numbers, the refill switch and
